In multi-answer mode, an answer that ends the step because only one check item is still active also starts the condition action meant for between answers. That action should start only while the step stays open, so nothing plays over a finished step.

In multi-answer mode there are two ways for a success to end the step. One is the branch that calls CheckEndAction just above the else; the other sits inside that else, where the step ends if checkItems.Count - 1 equals tempcount, the number of inactive check items. The trouble is order: conditionActionItem gets its ActionStart broadcast on entering the else, before the inactive items are counted. At that moment the code does not yet know whether the step is over, so an answer that finishes it the second way still starts the between-answers action, and CheckEndAction follows right after.

Take four check items with three inactive and CurrentCount at 2. Today conditionActionItem receives ActionStart, then tempcount is 3, which equals 4 - 1, so bSuccessStep is set, the items are disabled and CheckEndAction runs. With the new order, the same input ends the step in the same way but sends nothing to conditionActionItem. With four items and only one inactive, tempcount is 1, the comparison with 3 fails, and the condition action starts exactly once, as it does now.

The simplest cure is to count first and put the broadcast in an else of the inactive-count check. I could instead keep the broadcast where it is and send some stop message when the step ends, but that would start an action only to cancel it and would need the receivers to cooperate. The rule for when the step ends is not in question, so I leave the comparison alone. A side benefit is that an unassigned conditionActionItem no longer gets in the way of an answer that closes the step; it is still required whenever an answer leaves the step open.

One consequence needs checking: if an ActionStart handler under conditionActionItem hides a check item immediately, the count for that same answer no longer includes it, and the step would end one answer later. Such handlers probably just play an effect, but the scenes using this mode deserve a look. A test should pin down both cases above: no ActionStart on the condition item when the step ends through the inactive count, and exactly one when it stays open.

@@ -68,12 +68,9 @@
                 CheckEndAction();
             }
             else {
-                // Between answers, conditionActionItem receives ActionStart, so it must be
-                // assigned in this mode.
-                conditionActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-
                 // Counts the check items whose object is already inactive, giving a second way to
-                // end the step.
+                // end the step. This comes before conditionActionItem is started, so that an
+                // answer that ends the step does not also start the between-answers action.
                 int tempcount   = 0;
                 GameObject item = null;
                 foreach (GameObject obj in checkItems)
@@ -94,6 +91,12 @@
                     bSuccessStep = true;
                     EnableItems(false);
                     CheckEndAction();
+                }
+                else
+                {
+                    // The step is still open, so conditionActionItem receives ActionStart. It must
+                    // be assigned whenever an answer can leave the step open.
+                    conditionActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
